The check box in the list viewer's column header does not behave like an ordinary check box. Any mouse button toggles it, a click one pixel past its right or bottom edge counts as a hit, and the second of two quick clicks is ignored. The box can also show a stale state: it is not redrawn when nobody subscribes to its click event, nor when the owner sets the state directly. Only left clicks on the box itself should toggle it, every such click should count, and the drawing should always match the state. Owner-set states must not raise the click event.

The header cell keeps its state in _checked and toggles it in OnMouseClick. That method converts the cell-relative mouse position into grid coordinates, compares it with the stored glyph position and size, flips the flag, tells subscribers, and asks the grid to redraw the cell. The outline is sound, but several details differ from what a user expects of a check box, and together they let the box toggle when it should not, fail to toggle when it should, or show the wrong mark.

The first detail is the button. OnMouseClick never looks at e.Button, and the grid passes mouse clicks to the cell for the right and middle buttons as well. A right click on the glyph therefore flips the state and runs the subscriber. The owner does subscribe, through cbHeader_OnCheckBoxClicked, so whatever that handler does, probably checking rows, happens on a right click too. A test on MouseButtons.Left before any hit-testing settles it.

The second detail is the edge. Both comparisons against checkBoxLocation plus checkBoxSize use <=, so the accepted area is one pixel wider and taller than the glyph. Take a glyph at X 134 with a width of 13: it covers 134 to 146, yet a click at 147 satisfies p.X <= 147 and toggles, given a matching Y. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so with the same values 146 hits and 147 misses. It also treats an empty size as containing nothing, whereas the present comparison accepts the single point that equals the location.

The third detail is quick clicking. WinForms reports the second click of a double click as a double click rather than as another click, so only OnMouseClick being overridden means that second press is lost. Starting unchecked, two fast left clicks on the glyph leave _checked at true today, while two slow ones bring it back to false. I want both to end at false, with subscribers told true and then false. Overriding OnMouseDoubleClick on the cell gives that, and because each press arrives through one of the two methods, nothing is toggled twice.

The last detail is redrawing. InvalidateCell sits inside the check for OnCheckBoxClicked being non-null, so without a subscriber the flag flips and the old mark can stay on screen until something else repaints the header. The public _checked field has the same weakness from the other side: its own comment says that setting it does not invalidate the cell, so an owner that resets the state has to remember a redraw of its own.

I could move the InvalidateCell call out of the inner condition and leave the field as it is, but that repairs only the click path. Making _checked a property whose setter invalidates the cell on a real change covers both paths in one place. The name, type and public access stay, so ordinary reads and assignments in the owner keep compiling. Passing it by ref would not, and I still have to check that no other part of the viewer does so, though for a flag like this it is unlikely.

The setter has to cope with a cell that is not in a grid yet, because the owner creates the cell with new and may set its state before the column is added. DataGridView is null then, so the setter skips the redraw, and the first paint picks up the stored value anyway. Assigning the value already held does nothing, which avoids needless repaints.

Moving the redraw into the setter also places it before the subscriber call instead of after it. Invalidating only marks the area for painting, so the user sees the same result, and the order is safer: a handler that rebuilds the columns could detach this cell, after which the present DataGridView.InvalidateCell call would fail on a null grid. If a handler sets _checked back to its former value, the setter requests another redraw and the mark follows.

The click event must stay tied to user clicks. If the setter raised it, an owner resetting the box from code would trigger its own handler, which it does not do today. So the raise stays in the shared click routine, and I state that rule on the event itself. The base methods are still called for every button and position, so the grid's own header handling goes on as before. The comment at the top describes only OnMouseClick and needs to mention left clicks and double clicks.

Tests should pin the edge first: a left click on the last glyph column toggles and the next column does not, and likewise for rows. Then a right click on the glyph leaves the state alone and raises nothing, and a click followed by a double click raises the event twice, with true and then false. Finally, setting _checked from code should invalidate the cell once without raising the event, and should be harmless on a cell with no grid.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI texts of DataListViewer as public static strings, and defines a column header cell
  * that draws a check box in its centre. The header cell records where it drew the glyph during
- * Paint, and OnMouseClick reuses those coordinates to hit-test a click, so a click can only toggle
- * after at least one paint. A toggle flips the cell's _checked flag and passes the new state to
+ * Paint, and OnMouseClick and OnMouseDoubleClick reuse those coordinates to hit-test a left click,
+ * so a click can only toggle after at least one paint. Every change of the cell's _checked state
+ * redraws the cell; a toggle by the user also passes the new state to
  * OnCheckBoxClicked subscribers through the CheckBoxClickedHandler delegate; the event args class
  * can carry the same bool.
  */
@@ -99,10 +100,27 @@
             /// </summary>
             private Size checkBoxSize;
             /// <summary>
-            /// Public so the owner can set the state directly; Paint reads it on the next redraw,
-            /// but setting it does not invalidate the cell.
-            /// </summary>
-            public bool _checked = false;
+            /// Public so the owner can set the state directly; a change invalidates the cell, so
+            /// the next Paint draws the new state. OnCheckBoxClicked is not raised from here.
+            /// </summary>
+            public bool _checked
+            {
+                get
+                {
+                    return _isChecked;
+                }//get
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+
+                    _isChecked = value;
+                    // The owner may set the state before the column belongs to a grid.
+                    if (DataGridView != null)
+                        DataGridView.InvalidateCell(this);
+                }//set
+            }//_checked
+            private bool _isChecked = false;
             /// <summary>
             /// Top-left corner of the cell at the last paint, used to turn cell-relative mouse
             /// coordinates into grid coordinates.
@@ -117,6 +135,10 @@
             }//DataGridViewCheckBoxHeaderCell
 
             //Events
+            /// <summary>
+            /// Raised only when the user toggles the check box with the mouse, never when the owner
+            /// sets _checked.
+            /// </summary>
             public event CheckBoxClickedHandler OnCheckBoxClicked;
 
             protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex,
@@ -155,28 +177,43 @@
             /// e.X and e.Y are relative to the cell; adding the painted cell location puts the
             /// point in the same space as checkBoxLocation.
             /// </summary>
-            protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
-            {
+            private void ToggleOnGlyphClick(DataGridViewCellMouseEventArgs e)
+            {
+                // The grid reports clicks of every button; a check box reacts to the left one only.
+                if (e.Button != MouseButtons.Left)
+                    return;
+
                 //detect click on checkbox
                 Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
 
-                // Bounds are inclusive on both sides, so the hit area is one pixel wider and
-                // taller than the glyph.
-                if ((p.X >= checkBoxLocation.X) && (p.X <= checkBoxLocation.X + checkBoxSize.Width) && (p.Y >= checkBoxLocation.Y) && (p.Y <= checkBoxLocation.Y + checkBoxSize.Height))
+                // Contains leaves out the right and bottom edges, so the hit area is exactly the
+                // glyph.
+                if (new Rectangle(checkBoxLocation, checkBoxSize).Contains(p))
                 {
                     // The flag flips before subscribers are told, so they receive the new state.
                     _checked = !_checked;
                     if (OnCheckBoxClicked != null)
-                    {
                         OnCheckBoxClicked(_checked);
-                        //redraw check mark
-                        DataGridView.InvalidateCell(this);
-                    }//if
                 }//if
+            }//ToggleOnGlyphClick
+
+            protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+            {
+                ToggleOnGlyphClick(e);
                 // Base handling runs whether or not the glyph was hit, so the grid's normal header
                 // click handling is kept.
                 base.OnMouseClick(e);
             }//OnMouseClick
+
+            /// <summary>
+            /// The second of two quick clicks arrives here instead of in OnMouseClick, so it has to
+            /// toggle as well.
+            /// </summary>
+            protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+            {
+                ToggleOnGlyphClick(e);
+                base.OnMouseDoubleClick(e);
+            }//OnMouseDoubleClick
         }//DataGridViewCheckBoxHeaderCell
 
         /// <summary>
